The median filter never touches pixels near the image edge. Apply shrinks the rect by the kernel's half-size, so with a 5x5 kernel a two-pixel frame around the image keeps its original, noisy values. In the in-place case the frame is left as it was, and with a separate output it is never written at all. Users need an opt-in `ProcessBorder` setting on the parameter that filters the whole rect. Neighbours missing past the image edge should repeat the nearest edge pixel. The setting has to survive serialization, including loading older saved parameters. The RGB32 path must also fit its rect to the 3x3 mask it actually uses.

Right now Apply builds `_MaskSize` from `KernelWidth` and `KernelHeight` and takes `_Center` as half of it. It then clamps `rectIn` and `rectOut` so that no pixel within `_Center` of the image edge is ever a filter target. That keeps IPP from reading outside the image buffer, but it also means edge pixels are never filtered. Take a 64x64 gray image, a 5x5 kernel and a full-image rect. `rectIn` becomes (2,2,60,60), so rows 0–1, rows 62–63 and the matching columns keep their input values. In the in-place path the clone still holds those original pixels, so they are copied back unchanged. With a caller-supplied output, nothing writes the frame at all. A median is usually applied to remove impulse noise, so a noisy frame that survives filtering is a visible gap in what the class is for.

A second, related weakness is in the RGB32 branch. `ippiFilterMedianColor_8u_AC4R` always runs with `ippMskSize3x3`, yet the rect clamping uses the kernel from the parameter. If `KernelWidth` is set to 1, or to 2, which the setter turns into 1, `_Center.x` is 0. The rect is then not moved off column 0, and the 3x3 color mask reads one pixel to the left of the buffer. With a kernel of 7 the rect is shrunk by three pixels although the mask needs only one. Border handling depends on knowing the real mask. So I make `_MaskSize` 3x3 for RGB32 before `_Center` is computed. Both the existing clamped path and the new path then use the mask the routine really applies.

To handle the frame, I considered extending the trick the 16-bit branch already plays, which is to work on memory around the locked rect. That only works where the neighbourhood exists inside the image. At the real image edge there is nothing to read, so a buffer has to supply the missing pixels. I copy everything the mask reads for the target rect into a managed work buffer. That region is the rect widened by `_Center` on the top and left and by the rest of the mask on the bottom and right. I then run the same IPP median on that buffer. IPP's `ippiCopyReplicateBorder` family does the filling in one call per format. It takes the part that exists in the image, places it at a given top and left offset, and replicates edge pixels out to the full destination size. It comes from the library the file already uses, and it has 8u C1, 16s C1 and 8u AC4 variants for the three formats handled here.

The replicated border has a useful side effect for the 16-bit case. The present code flips bit 15 of the input and its border in place, filters, then flips it back. That briefly modifies an image that was locked for reading. In the work-buffer path the buffer is a private copy, so I flip it once and never restore it, and only the output is flipped back afterwards. The input image is then only read.

Some pixels in the work buffer lie inside the image but outside the caller's rect. I want those to be real neighbours, not replicas, so that filtering a sub-rect in the middle of an image gives the same values as the clamped path. I therefore intersect the mask's reach with the image bounds and lock exactly that intersection. The top and left border widths passed to the replicate call are the distances from the reach's corner to the intersection's corner. They are zero when the rect sits far enough from the top and left edges. Bottom and right replication happens automatically because the destination size is the full reach.

For the worked example, the rect is (0,0,64,64), the kernel 5x5 and the pixels 16-bit. The reach is (-2,-2,68,68) and the source is (0,0,64,64), so top and left are both 2. The work buffer is 68x68 pixels with a pitch of 136 bytes. The filter starts at offset 2·136 + 2·2 into the buffer and writes 64x64 output pixels, so every pixel of the rect is filtered. Under the present lines the same call writes only 60x60 pixels starting at (2,2).

For a Pal8 rect (10,10,20,20) on a 64x64 image with a 3x3 kernel, the reach is (9,9,22,22). It lies fully inside the image, so top and left are 0 and the buffer is a plain copy of real pixels. The 20x20 result equals what the clamped path produces for the same rect, because that path also leaves such a rect untouched by its clamping.

Sizes in the new path come from the rects after intersecting each with its own image bounds. The filtered size is the smaller of the two, which matches how the existing code picks `_Size`. The output rect is then cut to that size before locking, so only written pixels are locked for writing. If either intersection is empty, the method returns without locking anything. An unknown pixel type also returns early, like the switch in the present code, which simply does nothing for other types.

The setting has to live on the parameter, so I add a `ProcessBorder` property alongside the kernel size. It defaults to false, so every existing caller and saved configuration keeps the clamped path. `Copy` passes it along and `Clone` gets it through `Copy`, and `GetObjectData` writes it. The deserialization constructor cannot simply call `GetBoolean`, because parameters saved before this change have no such entry and that call would throw. Instead I walk the `SerializationInfo` entries and pick the value up only if it is present. A missing entry leaves it false. Old data therefore still loads. Older code reading new data only asks for the two kernel keys, so it ignores the extra entry.

The copy-back of the in-place clone is needed by both paths, so I move it into a small private helper rather than duplicate it. The border branch sits right after `_Center` is computed and before the clamping, so the clamped rects never influence it. It calls the helper and returns. The existing path calls the same helper where the block used to be. The catch-all around the IPP calls keeps its present form in the new method too: the message goes into a local and both locks are released either way, mirroring the existing method.

A few comments need mending. The file header describes Apply as always shrinking the rects, which is now only the default. It also needs to mention the border option and the fixed RGB32 mask. The RGB32 case comment should say that the rects are now fitted to the 3x3 mask. The comment on the deserialization constructor about skipping the setters' rounding stays true.

Callers that construct the filter and call Apply with no input still return at the first guard, because the new branch comes after that check. One behaviour change a caller can notice comes from fitting the rect to the real 3x3 mask for RGB32: with a kernel other than 3, the clamped RGB32 region now has a one-pixel margin. Before, it had the parameter's half-size. For kernel 1 that removes an out-of-bounds read, and for kernel 5 or 7 it filters pixels that were skipped before.

A test should pin several things. With `ProcessBorder` off, a 16-bit image with a single impulse in its corner keeps that impulse. With it on, the corner impulse is gone and corner pixels equal the median of their replicated neighbourhood. The input image stays bit-identical after a 16-bit run with a separate output. An interior rect gives the same result with the option on and off. A parameter serialized without the new entry deserializes with the option false. `Clone` carries the flag. An RGB32 run with `KernelWidth` of 1 does not touch memory outside the image.

@@ -1,10 +1,12 @@
 /*
  * Applies a median filter to a region of a 16-bit gray, 8-bit palette or 32-bit RGB image through
- * IPP. The nested Parameter holds the kernel size, kept odd by its setters, and is serialized,
- * copied and cloned. Apply shrinks the input and output rects by the kernel's half-size so the
- * mask stays inside the image, locks both, runs the filter for the pixel format and unlocks. With
- * no output set, the filter writes into a clone of the input, which is then copied back into the
- * input.
+ * IPP. The nested Parameter holds the kernel size, kept odd by its setters, and whether the border
+ * is processed; it is serialized, copied and cloned. By default Apply shrinks the input and output
+ * rects by the kernel's half-size so the mask stays inside the image, locks both, runs the filter
+ * for the pixel format and unlocks. With border processing on, the whole rect is filtered from a
+ * work copy whose edges repeat the nearest image pixels. The RGB32 color median always uses a 3x3
+ * mask, and the rects are fitted to that mask. With no output set, the filter writes into a clone
+ * of the input, which is then copied back into the input.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,18 @@
 				set { 
 					myKernelHeight = (value%2>0?value:value-1); }
 			}
+			private bool myProcessBorder;
+			/// <summary>
+			/// When true, pixels closer to the image edge than the kernel's half-size are filtered
+			/// too, with missing neighbours taken from the nearest edge pixel. When false, those
+			/// pixels are left as they are.
+			/// </summary>
+			public bool ProcessBorder {
+				get { 
+					return myProcessBorder; }
+				set { 
+					myProcessBorder = value; }
+			}
 			#endregion class fields & properties
 
 			#region constructors and destructor
@@ -46,6 +60,7 @@
 			{
 				myKernelWidth = 3;
 				myKernelHeight = 3;
+				myProcessBorder = false;
 			}
 			
 			/// <summary>
@@ -55,6 +70,13 @@
 			{
 				myKernelWidth = info.GetInt32("KernelWidth");
 				myKernelHeight = info.GetInt32("KernelHeight");
+				// Data stored before the border option existed has no such entry; it reads as false.
+				myProcessBorder = false;
+				foreach (SerializationEntry _Entry in info)
+				{
+					if (_Entry.Name == "ProcessBorder")
+						myProcessBorder = Convert.ToBoolean (_Entry.Value);
+				}
 			}
 		#endregion constructors and destructor
 
@@ -64,6 +86,7 @@
 			{
 				info.AddValue("KernelWidth", myKernelWidth);
 				info.AddValue("KernelHeight", myKernelHeight);
+				info.AddValue("ProcessBorder", myProcessBorder);
 			}
 
 			/// <summary>
@@ -76,6 +99,7 @@
 
 				KernelWidth = _From.KernelWidth;
 				KernelHeight = _From.KernelHeight;
+				ProcessBorder = _From.ProcessBorder;
 			}
 
 			public override EXamImgFunc.Parameter Clone() {
@@ -121,12 +145,23 @@
 			}
 
 			IppiSize _MaskSize = new IppiSize (Param.KernelWidth,Param.KernelHeight);
+			// The color median below only runs with a 3x3 mask, so the rects are fitted to that
+			// mask instead of KernelWidth and KernelHeight.
+			if (myInputs[0].image.Info.Type == EXamImage.ImageType.RGB32)
+				_MaskSize = new IppiSize (3, 3);
 
 			Rectangle rectIn = myInputs[0].rect;
 			Rectangle rectOut = myOutputs[0].rect;
 
 			//center point of filter
 			IppiPoint _Center = new IppiPoint (_MaskSize.width/2,_MaskSize.height/2);
+
+			if (Param.ProcessBorder)
+			{
+				ApplyWithBorder (_MaskSize, _Center);
+				FinishInPlace (_Temp);
+				return;
+			}
 
 			//adjust ImageData-rect to prohibit access beyond image buffer range
 			rectIn.X = Math.Max (_Center.x, rectIn.X);
@@ -184,7 +219,8 @@
 						break;
 					case EXamImage.ImageType.RGB32:
 						// The color median always uses a 3x3 mask, whatever KernelWidth and
-						// KernelHeight hold. The AC4 routine leaves the alpha byte out of the
+						// KernelHeight hold; _MaskSize was set to match, so the rects above keep a
+						// one-pixel margin. The AC4 routine leaves the alpha byte out of the
 						// filtering.
 						IPP.ippi.ippiFilterMedianColor_8u_AC4R (ImageData.DataPtr, ImageData.Pitch,
 							OutData.DataPtr, OutData.Pitch, _Size, IppiMaskSize.ippMskSize3x3);
@@ -200,11 +236,113 @@
 			myInputs[0].image.UnlockBits (ref ImageData);
 			myOutputs[0].image.UnlockBits (ref OutData);
 			
+			FinishInPlace (_Temp);
+		}
+
+		/// <summary>
+		/// With no output set, Apply filters into a clone of the input; this copies the clone back
+		/// into the input and clears the output again.
+		/// </summary>
+		private void FinishInPlace (EXamImage _Temp)
+		{
 			if (_Temp!=null)
 			{
 				myInputs[0].image.Copy (_Temp);
 				myOutputs[0] = null;
 			}
+		}
+
+		/// <summary>
+		/// Filters the whole rect, edge pixels included. The rect and the border the mask reads
+		/// around it are copied into a work buffer; rows and columns of that border that lie
+		/// outside the image repeat the nearest edge pixel. The input image is only read.
+		/// </summary>
+		private unsafe void ApplyWithBorder (IppiSize _MaskSize, IppiPoint _Center)
+		{
+			Rectangle _InBounds = new Rectangle (0, 0, myInputs[0].image.Info.Width, myInputs[0].image.Info.Height);
+			Rectangle _OutBounds = new Rectangle (0, 0, myOutputs[0].image.Info.Width, myOutputs[0].image.Info.Height);
+			Rectangle rectIn = Rectangle.Intersect (myInputs[0].rect, _InBounds);
+			Rectangle rectOut = Rectangle.Intersect (myOutputs[0].rect, _OutBounds);
+
+			IppiSize _Size = new IppiSize (Math.Min (rectIn.Width, rectOut.Width), Math.Min (rectIn.Height, rectOut.Height));
+			if ((_Size.width <= 0) || (_Size.height <= 0))
+				return;
+			rectOut.Width = _Size.width;
+			rectOut.Height = _Size.height;
+
+			int _PixelBytes;
+			switch (myInputs[0].image.Info.Type)
+			{
+				case EXamImage.ImageType.Gray16Bit:
+					_PixelBytes = 2;
+					break;
+				case EXamImage.ImageType.Pal8Bit:
+					_PixelBytes = 1;
+					break;
+				case EXamImage.ImageType.RGB32:
+					_PixelBytes = 4;
+					break;
+				default:
+					return;
+			}
+
+			// everything the mask reads, and the part of it that exists in the image
+			Rectangle _Reach = new Rectangle (rectIn.X - _Center.x, rectIn.Y - _Center.y,
+				_Size.width + _MaskSize.width - 1, _Size.height + _MaskSize.height - 1);
+			Rectangle _Source = Rectangle.Intersect (_Reach, _InBounds);
+			IppiSize _SourceSize = new IppiSize (_Source.Width, _Source.Height);
+			IppiSize _WorkSize = new IppiSize (_Reach.Width, _Reach.Height);
+			int _Top = _Source.Y - _Reach.Y;
+			int _Left = _Source.X - _Reach.X;
+
+			int _WorkPitch = _Reach.Width * _PixelBytes;
+			byte[] _Work = new byte[_WorkPitch * _Reach.Height];
+
+			EXamImageData ImageData = myInputs[0].image.LockBits (EXamImage.LockMode.Read, _Source);
+			EXamImageData OutData = myOutputs[0].image.LockBits (EXamImage.LockMode.Write, rectOut);
+
+			try
+			{
+				fixed (byte* _WorkPtr = _Work)
+				{
+					// first pixel of the rect inside the work buffer
+					byte* _WorkRect = _WorkPtr + _Center.y * _WorkPitch + _Center.x * _PixelBytes;
+					switch (myInputs[0].image.Info.Type)
+					{
+						case EXamImage.ImageType.Gray16Bit:
+							IPP.ippi.ippiCopyReplicateBorder_16s_C1R (ImageData.DataPtr, ImageData.Pitch, _SourceSize,
+								_WorkPtr, _WorkPitch, _WorkSize, _Top, _Left);
+							// The work buffer is a private copy, so bit 15 is flipped once and never
+							// restored; only the output is flipped back.
+							IPP.ippi.ippiXorC_16u_C1IR (32768, _WorkPtr, _WorkPitch, _WorkSize);
+							IPP.ippi.ippiFilterMedian_16s_C1R 
+								(_WorkRect, _WorkPitch, OutData.DataPtr, OutData.Pitch, _Size,
+								_MaskSize, _Center);
+							IPP.ippi.ippiXorC_16u_C1IR (32768, OutData.DataPtr, OutData.Pitch, _Size);
+							break;
+						case EXamImage.ImageType.Pal8Bit:
+							IPP.ippi.ippiCopyReplicateBorder_8u_C1R (ImageData.DataPtr, ImageData.Pitch, _SourceSize,
+								_WorkPtr, _WorkPitch, _WorkSize, _Top, _Left);
+							IPP.ippi.ippiFilterMedian_8u_C1R
+								(_WorkRect, _WorkPitch, OutData.DataPtr, OutData.Pitch, _Size,
+								_MaskSize, _Center);
+							break;
+						case EXamImage.ImageType.RGB32:
+							IPP.ippi.ippiCopyReplicateBorder_8u_AC4R (ImageData.DataPtr, ImageData.Pitch, _SourceSize,
+								_WorkPtr, _WorkPitch, _WorkSize, _Top, _Left);
+							IPP.ippi.ippiFilterMedianColor_8u_AC4R (_WorkRect, _WorkPitch,
+								OutData.DataPtr, OutData.Pitch, _Size, IppiMaskSize.ippMskSize3x3);
+							break;
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				// As in Apply, the message is only held in a local and both regions are unlocked.
+				String nice = exc.Message;
+			}
+			myInputs[0].image.UnlockBits (ref ImageData);
+			myOutputs[0].image.UnlockBits (ref OutData);
 		}
 
 		#endregion class methods
